The floor offset in the sewer-to-device dialog is misjudged at whole-millimetre edges. A saved offset exactly equal to the maximum is silently not restored when the window opens. The maximum itself can come out one millimetre too low when the connector sits on a whole millimetre. An offset that matches the route settings can also be treated as changed, because the two sides are converted to millimetres differently. Users should get their saved maximum back, see the true maximum, and have a change flagged only when the whole-millimetre value really differs.

The floor offset lives in three units here: feet for the connector geometry, metres in the route settings, and whole millimetres in the field and the saved property. Each crossing has its own conversion, and they disagree. `setFloorOffset` rounds metres to the nearest millimetre, while the comparison against the route settings multiplies by 1000 and casts to `int`, which cuts the fraction off. The ceiling computed from the connector height is cast the same way, and the restore on window load uses a strict comparison against that ceiling.

The restore is the simplest to see. With a connector 1.5 ft above its level the product is 457.2, so `_floorOffsetMax` is 457. A saved offset of 457 meets `saveFloorOffset < _floorOffsetMax`, which is false, so neither the route settings nor the field receives it. With `<=` it is written as 0.457 and the field shows 457. A saved 458 is still skipped. The check on typed values probably accepts the maximum itself, since the name reads as an inclusive bound, so a value a user can enter and confirm should also come back.

The comparison with the route settings goes wrong in two ways. For 0.2496 m, `setFloorOffset` puts 250 in the field, but the cast gives 249, so the same stored offset counts as a difference and `_floorOffsetValueChanged` is set. It also fails for offsets that are whole millimetres to begin with: 1005 mm divided by 1000.0 and multiplied by 1000 again gives 1004.9999999999999 in double arithmetic, which the cast turns into 1004. With rounding both cases compare equal, at 250 and 1005. That second case matters most, because the restore writes exactly such a quotient and then assigns the same number to the field.

The cure is to let both directions share one metre conversion, so that I cannot fix one and leave the other drifting. `setFloorOffset` already has the right rule, so I move its expression into a small private helper and call it from both places. The value it puts in the field is therefore unchanged. Truncating in `setFloorOffset` instead would also make the two agree, but it would show 249 for 0.2496 m and still lose a millimetre on 1.005 m.

The ceiling needs a different rule. Plain rounding would turn a height of 457.6 mm into 458 and permit an offset above the connector, which defeats the purpose of a maximum. Plain truncation has the opposite fault: the height is a difference of two values in feet, so a connector meant to be 300 mm up can come out as something like 299.99999 and yield 299. I keep the truncation but first check whether the height lies within 0.01 mm of a whole number, and take that number if it does. So 299.99999 gives 300, 457.2 still gives 457, and 457.6 still gives 457.

I prefer the nearest-number test to adding a small amount before the cast, because of connectors below the level. A height of -5 mm plus 0.01 would truncate to -4, whereas the test leaves it at -5. Heights that are not within the tolerance go through the same cast as today, so their ceiling does not move.

There are a few visible consequences. A ceiling may be one millimetre higher than before, but only when the height is within the tolerance just below a whole number. If the settings hold 0.2496 m, a value of 249 now counts as a change and 250 does not, which is the reverse of today and agrees with what `setFloorOffset` displays. With a ceiling of 0, a saved 0 is now restored. The comments beside the restore and the comparison describe the strict bound and the truncation, so they have to be rewritten too.

The public signatures stay as they are, so the code that constructs this view model and calls `init` on it needs no adjustment. A test should pin down the restore at the ceiling and one above it, the comparison for 1.005 m and 0.2496 m, and the ceiling for heights of 299.99999, 457.2, 457.6 and -5 mm. The fractional heights are worth keeping, since they guard against someone later simplifying the ceiling to ordinary rounding.

@@ -282,10 +282,10 @@
 
             if (saveFloorOffset != -1)
             {
-                // A saved offset is applied only to an enabled field and only when it is strictly
-                // below the ceiling. It is written to the route settings in metres (250 mm becomes
-                // 0.25) and to the field in millimetres.
-                if ((floorOffset.IsEnabled) && (saveFloorOffset < _floorOffsetMax))
+                // A saved offset is applied only to an enabled field and only when it does not
+                // exceed the ceiling; the ceiling itself is a valid offset. It is written to the
+                // route settings in metres (250 mm becomes 0.25) and to the field in millimetres.
+                if ((floorOffset.IsEnabled) && (saveFloorOffset <= _floorOffsetMax))
                 {
                     RouteSettingsAccess.setOutputFloorLvlOffset(TheRouteSettings, (saveFloorOffset / 1000.0));
                     floorOffset.Value = saveFloorOffset;
@@ -388,7 +388,7 @@
                     showAutoFloorOffsetSettings = true;
                 }
                 // Feet to millimetres: a connector 1.5 ft above its level gives a maximum of 457 mm.
-                _floorOffsetMax = (int)((deviceConnector.connector.Origin.Z - deviceLevel) * 304.8);
+                _floorOffsetMax = feetToMaxMillimetres(deviceConnector.connector.Origin.Z - deviceLevel);
             }
 
 
@@ -458,9 +458,9 @@
             }
 
             _floorOffsetValueChanged = false;
-            // The route settings hold metres and the value is truncated to whole millimetres, so
-            // 0.2505 m compares as 250.
-            int savedFloorOffset = (int)(RouteSettingsAccess.getOutputFloorLvlOffset(TheRouteSettings) * 1000);
+            // The route settings hold metres. They are rounded the same way as in setFloorOffset,
+            // so 0.2496 m compares as 250, which is also what the field shows for it.
+            int savedFloorOffset = metresToMillimetres(RouteSettingsAccess.getOutputFloorLvlOffset(TheRouteSettings));
             if (val != savedFloorOffset)
             {
                 _floorOffsetValueChanged = true;
@@ -484,11 +484,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts metres to the nearest whole millimetre: 0.2496 becomes 249.6 and is rounded to
+        /// 250. Truncating instead would turn 1.005 into 1004, because the product falls just
+        /// below 1005.
+        /// </summary>
+        private static int metresToMillimetres(double value_m)
+        {
+            return (int)Math.Round(value_m * 1000, 0);
+        }
+
+        /// <summary>
+        /// Converts a height in feet to a ceiling in whole millimetres. Fractions are cut off, so
+        /// that the ceiling does not rise above the height, but a height within 0.01 mm of a whole
+        /// millimetre counts as that millimetre: 299.99999 gives 300, 457.6 gives 457.
+        /// </summary>
+        private static int feetToMaxMillimetres(double value_ft)
+        {
+            double value_mm = value_ft * 304.8;
+            double nearest_mm = Math.Round(value_mm, 0);
+            if (Math.Abs(value_mm - nearest_mm) < 0.01)
+            {
+                return (int)nearest_mm;
+            }
+            return (int)value_mm;
+        }
+
         public void setFloorOffset(double floorOffset_m)
         {
-            // Metres are converted to whole millimetres, so 0.2496 becomes 249.6 and is rounded to
-            // 250.
-            int floorOffset_mm = (int)Math.Round(floorOffset_m * 1000, 0);
+            int floorOffset_mm = metresToMillimetres(floorOffset_m);
             floorOffset.Value = floorOffset_mm;
             GC.KeepAlive(this);
         }
